SanitizeInvalidXmlCharacters is meant to return text that an XML 1.0 parser accepts, but some forbidden characters get through. Unpaired surrogates stay in the text, as do numeric references to surrogates or to values above 0x10FFFF, so one damaged character can still make the whole document unreadable. Large hexadecimal references can also come out with a negative number, such as [#-1].

Replace unpaired surrogates and surrogate references with the usual [#decimal] marker. A reference above 0x10FFFF should keep its number as written, for example [#x110000]. Valid surrogate pairs, other valid characters and malformed references such as &#1A; must stay unchanged.

SanitizeInvalidXmlCharacters works in two passes. The first uses a regular expression to find numeric character references and replaces the forbidden ones with a marker such as [#1]. The second walks the resulting string char by char and does the same for raw characters. Both passes need to agree with the XML 1.0 character set, which allows tab, LF, CR, 0x20 to 0xD7FF, 0xE000 to 0xFFFD and 0x10000 to 0x10FFFF. At present neither of them does.

In the reference pass, a code is invalid only if it is a control code other than tab, LF and CR, or if it is 0xFFFE or 0xFFFF. Nothing tests for 0xD800 to 0xDFFF or for values above 0x10FFFF, and the comment there says that such codes are kept. A parser rejects a reference to either kind, because neither names a legal character. The input &#xD800; therefore comes back unchanged today, although it makes the document not well-formed.

The parsing step adds two problems of its own. A value that does not fit in an int makes TryParse fail, and the failure branch returns the entity unchanged, so &#99999999999; survives. Hexadecimal parsing into an int also treats eight-digit values from 80000000 upwards as negative. As a result &#xFFFFFFFF; parses as -1, falls under the code < 0x20 test and becomes [#-1]. The reference is removed, but the marker reports a number that was never in the text.

In the raw pass, the range test accepts everything from 0x20 to 0xFFFD, and that range includes the surrogates. The test looks at one UTF-16 char at a time, so it cannot tell half of a proper pair from a half that stands alone. For the three chars A, 0xD83D, B, every char passes, no StringBuilder is created and the input is returned as it is. I want A[#55357]B instead, since 0xD83D is 55357 in decimal.

I can't simply exclude the surrogate range from the raw test, because that would destroy every character above 0xFFFF. The loop has to look at the next char first. If char.IsSurrogatePair accepts the two chars, they form one valid character, so both are copied when a builder exists and the index moves on by two. Any surrogate that reaches the ordinary test after that is unpaired. The bounds check on i + 1 matters here, because a high surrogate can be the last char of the string, for instance where text has been truncated.

Once pairs are out of the way, both passes ask the same question about a number, so I put the XML 1.0 ranges in one private helper, IsValidXmlCodePoint. It takes a uint, and a char converts to that implicitly, so the raw loop can pass ch directly. Having two separate range tests is how the passes came to be incomplete in different ways. A single list of ranges is also easier to compare with the specification. For codes below 0x20 and for 0xFFFE and 0xFFFF, the helper gives the same answers as the present tests.

For references, I need to separate two reasons for a failed parse that are treated alike today. The regular expression accepts hex digits even without an x, so &#1A; matches although it is not a decimal number. That is malformed markup and not a forbidden character, and the present code deliberately keeps it. I test for letters in a decimal entity first and return the entity unchanged. After that check the digits are well formed, so a failed parse can only mean that the value is too large.

Parsing into a uint removes the negative results, but a reference can hold any number of digits, so some values will not fit in any fixed-size integer. I considered a wider integer type, but it only moves the limit, and hexadecimal input would still need an unsigned type. BigInteger would work, but it is heavy for a value that only has to be rejected. For everything above 0x10FFFF I therefore put the number into the marker as it was written. &#x110000; becomes [#x110000], and &#99999999999; becomes [#99999999999]. The rule is the same whether or not the value fits in a uint, and it loses nothing the reader might need to trace the bad data.

Surrogate references keep the usual decimal marker, so &#xD800; gives [#55296]. One case deserves a deliberate decision: two adjacent references such as &#xD83D;&#xDE00; that spell out a surrogate pair. XML does not allow a character to be written that way, and each reference is illegal by itself. I replace each one, which gives [#55357][#56832]. Joining them into one character would be a repair based on a guess about the producer, and this method marks bad input rather than interpreting it.

The two passes still work together in the same order. The markers from the first pass contain only brackets, a hash sign, digits and possibly an x or hex letters, so the second pass leaves them alone. The builder is still created only at the first invalid char and starts with the prefix before it. That prefix already includes any pairs skipped earlier, so nothing is lost when the first bad char comes late in the text.

The signature does not change, so the organization code that returns this method's result directly needs no adjustment. What it gets differs only for input containing the characters described above, and an XML parser would have refused most of that input anyway. The exception is the negative marker, which parses today and will now show the written number, as in [#xFFFFFFFF]. Code that searches for a negative marker is improbable.

Tests should pin an unpaired high surrogate in the middle and at the end of a string, an unpaired low surrogate, and a valid pair both before and after an invalid char, since those take different paths through the builder. For references, they should cover &#xD7FF; and &#xE000; as kept, &#xD800; and &#xDFFF; as replaced, &#x10FFFF; as kept and &#x110000; as replaced. They should also cover &#xFFFFFFFF;, a value too long for a uint, and &#1A; staying as it is. Loading the sanitized text of the well-formed cases into an XmlDocument would check the actual purpose of the method.

@@ -471,7 +471,10 @@
 
 
         /// <summary>
-        /// Sanitize invalid xml characters
+        /// Replaces the characters that XML 1.0 does not allow, raw or written as numeric entities,
+        /// with a marker of the form [#code], where code is the decimal character code.
+        /// Entities above 0x10FFFF keep their number as written, for example [#x110000].
+        /// Surrogate pairs are valid characters and are kept, unpaired surrogates are replaced.
         /// </summary>
         /// <param name="xmlText"></param>
         /// <returns></returns>
@@ -479,35 +482,31 @@
 {
        if (string.IsNullOrEmpty(xmlText)) return xmlText;
 
-       // First, replace invalid entities like &#1;, &#x1;, etc.
+       // First, replace invalid entities like &#1;, &#x1;, &#xD800;, &#x110000;, etc.
        string sanitized = Regex.Replace(xmlText, @"&#[xX]?([0-9A-Fa-f]+);",
            (match) =>
            {
                string entity = match.Value;
                string digits = match.Groups[1].Value;
-               int code;
+               bool isHex = entity.StartsWith("&#x") || entity.StartsWith("&#X");
+
                // The hex digit class lets decimal entities hold letters, for example "&#1A;".
-               // Such entities, and values too large for an int, are kept as they are.
-               bool parsed;
-               if (entity.StartsWith("&#x") || entity.StartsWith("&#X"))
-                   parsed = int.TryParse(digits, NumberStyles.HexNumber, CultureInfo.InvariantCulture, out code);
-               else
-                   parsed = int.TryParse(digits, NumberStyles.None, CultureInfo.InvariantCulture, out code);
-               if (!parsed)
+               // Such entities are malformed and are kept as they are.
+               if (!isHex && Regex.IsMatch(digits, "[A-Fa-f]"))
                    return entity;
 
+               // The digits are well formed here, so parsing fails only for values too large for
+               // a uint. A signed type would read hex values from 80000000 up as negative.
+               uint code;
+               bool parsed = uint.TryParse(digits, isHex ? NumberStyles.HexNumber : NumberStyles.None,
+                   CultureInfo.InvariantCulture, out code);
+
+               // Beyond the last Unicode code point, the marker shows the number as written
+               if (!parsed || code > 0x10FFFF)
+                   return string.Format("[{0}]", entity.Substring(1, entity.Length - 2));
+
                // Keep only valid XML 1.0 characters
-               bool invalid = false;
-               // Entity codes in the surrogate range or above 0x10FFFF are kept as they are.
-               if (code < 0x20)
-               {
-                   if (code != 0x9 && code != 0xA && code != 0xD)
-                       invalid = true;
-               }
-               else if (code == 0xFFFE || code == 0xFFFF)
-                   invalid = true;
-
-               if (invalid)
+               if (!IsValidXmlCodePoint(code))
                    return string.Format("[#{0}]", code);
 
                return entity; // valid, keep it
@@ -520,12 +519,18 @@
        {
            char ch = sanitized[i];
 
-           // This check works on single UTF-16 chars, so surrogate halves (0xD800 to 0xDFFF) pass
-           // through here. Only control chars other than tab, LF and CR, plus 0xFFFE and 0xFFFF,
-           // are replaced.
-           bool valid =
-               ch == 0x9 || ch == 0xA || ch == 0xD ||
-               (ch >= 0x20 && ch <= 0xFFFD);
+           // A surrogate pair is one valid character, so both chars are kept together.
+           if (i + 1 < sanitized.Length && char.IsSurrogatePair(ch, sanitized[i + 1]))
+           {
+               if (sb != null)
+                   sb.Append(ch).Append(sanitized[i + 1]);
+
+               i += 2;
+               continue;
+           }
+
+           // Any surrogate that gets here is unpaired and therefore invalid.
+           bool valid = IsValidXmlCodePoint(ch);
 
            if (!valid)
            {
@@ -547,6 +552,20 @@
    }
 
         /// <summary>
+        /// Tells whether XML 1.0 allows the character with the given code.
+        /// Surrogate codes are not characters by themselves and are not allowed.
+        /// </summary>
+        /// <param name="code"></param>
+        /// <returns></returns>
+        private static bool IsValidXmlCodePoint(uint code)
+        {
+            return code == 0x9 || code == 0xA || code == 0xD ||
+                (code >= 0x20 && code <= 0xD7FF) ||
+                (code >= 0xE000 && code <= 0xFFFD) ||
+                (code >= 0x10000 && code <= 0x10FFFF);
+        }
+
+        /// <summary>
         /// Reads line-by-line from a text file, removes invalid XML characters, and writes the clean lines
         /// to another file.
         /// </summary>
